The pedestrian volumes grid always writes the unit straight after each number in its cell text: pedestrians per hour for the volume, a percentage for peak flow factor, flow scale and growth rate. Anyone who wants the bare figures, for a compact table or to paste into a spreadsheet, has to strip the unit text off again. Whoever sets up the grid should be able to ask for cell text without units, for all four fields together. A grid that does not ask must keep showing exactly the text it shows today.

GetCellData turns one field of one movement into a string. In each of its four cases it reads a float and concatenates the result of FindResource, using unitstring_Ped_H for the volume and unitstring_Percentage for peak flow factor, flow scale and growth rate. The value and its unit are fused at that point, and nothing in those cases allows a caller to ask for one without the other.

That is fine for a roomy table, but it is awkward when the figures matter more than their labels. The same unit text repeats in every cell of a field, which widens each column, and a string with a suffix is not a number to a spreadsheet. Removing the suffix afterwards is a poor answer, because the unit comes from a resource and whoever strips it would have to look up the same key and match the same text.

The natural place for a choice is therefore the grid itself. I want a public boolean property, ShowCellUnits, beside the other display settings that the constructor makes, ShowTotals and ColHeaderPath. One switch for all four fields is enough: a table with units on some rows and bare numbers on others would be harder to read, and four separate switches would be more surface than the need justifies.

I could test the property inside each case, but that would repeat the same condition four times, and a later field could easily miss it. A small private helper, FormatCellValue, takes the float and the resource key and makes the decision once. Each case then only states which value and which unit belong together, which is the part that really differs between them. GetCellData keeps its signature and still returns a string, so nothing about how it is called has to change.

The default needs care. An automatic bool property starts as false, which would silently remove the units from every existing grid, so the constructor has to set it to true. With units on, the helper performs the same float and string concatenation as the cases do now. With units off it calls ToString() on the float, which follows the current culture just as the concatenation does, so a value of 12.5 keeps the same decimal separator either way. I am not adding rounding or any number format, since that would be a different request.

Take a volume of 50. Today the cell text is "50" followed directly by whatever unitstring_Ped_H holds, and with ShowCellUnits left alone it stays that way. With the property set to false the text is just "50". A peak flow factor of 95 behaves likewise: "95" plus the percentage unit text now and by default, and "95" when units are off. In the second mode the helper returns before it reaches FindResource, so the unit resource is not looked up at all.

Timing is the one limitation. The property is read whenever GetCellData runs, and a plain property does not tell the grid to rebuild, so changing it later leaves text that has already been produced as it is. The base class probably asks for the cell text while it builds the table, so the property should be set before then, and its remarks should say so. A dependency property with a refresh callback would lift that limit, but it would rest on how the base class rebuilds, which still has to be checked and is more than this option needs. The comments beside the volume and percentage cases also describe the suffix as unconditional, so they have to be reworded, as does the description of the return value.

Tests should pin down both modes. Because GetCellData is protected, a small derived class can expose it. With a new grid, each of the four fields should give the number followed by its own unit resource, which guards the default. With ShowCellUnits set to false, the same four fields should give only the number, including one fractional value to confirm that its digits and separator match the first mode.

@@ -27,7 +27,18 @@
             // these are SiteVolumeMovPed objects, and for diagonal legs the diagonal crossing
             // movement.
             ColHeaderPath = "Name";
-        }
+            // Units are on by default, so the cell text only changes for a grid that asks for it.
+            ShowCellUnits = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the cell text carries the unit after the value.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the grid builds its cells. Changing it later does not refresh cell text
+        /// that has already been produced.
+        /// </remarks>
+        public bool ShowCellUnits { get; set; }
 
         /// <summary>
         /// Sets the data items for the column content.
@@ -142,7 +153,8 @@
         /// Contains one of the ten possible movement volumes for pedestrians/cyclists.
         /// </param>
         /// <returns>
-        /// Returns a string of one of four possible data types.
+        /// Returns a string of one of four possible data types. The unit follows the value unless
+        /// ShowCellUnits is false.
         /// </returns>
         protected override string GetCellData(object dataSource, object rowDataItem, object colDataItem)
         {
@@ -156,27 +168,47 @@
                 {
                     case PedestrianVolumeField.Volume:
                         float PedVol = CURow.Volume;
-                        // The float is concatenated with the unit text. For example, a volume of
-                        // 50 followed by the pedestrians-per-hour unit string shows as "50" plus
-                        // that suffix.
-                        return PedVol + (string)FindResource("unitstring_Ped_H");
+                        // With units shown, a volume of 50 reads as "50" plus the
+                        // pedestrians-per-hour unit string. Without them it reads as "50".
+                        return FormatCellValue(PedVol, "unitstring_Ped_H");
                     case PedestrianVolumeField.PeakFlowFactor:
                         float PFF = CURow.PeakFlowFactor;
                         // Peak flow factor, flow scale and growth rate all take the percentage
-                        // unit, so a value of 95 reads as 95 followed by the percentage unit text.
-                        return PFF + (string)FindResource("unitstring_Percentage");
+                        // unit, so with units shown a value of 95 reads as 95 followed by the
+                        // percentage unit text.
+                        return FormatCellValue(PFF, "unitstring_Percentage");
                     case PedestrianVolumeField.FlowScale:
                         float FlrSlF = CURow.FlowScale;
-                        return FlrSlF + (string)FindResource("unitstring_Percentage");
+                        return FormatCellValue(FlrSlF, "unitstring_Percentage");
                     case PedestrianVolumeField.GrowthRate:
                         float GRt = CURow.GrowthRate;
-                        return GRt + (string)FindResource("unitstring_Percentage");
+                        return FormatCellValue(GRt, "unitstring_Percentage");
                     default:
                         return null;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text of one cell from its value and unit
+        /// </summary>
+        /// <param name="value">
+        /// Value to display.
+        /// </param>
+        /// <param name="unitResourceKey">
+        /// Resource key of the unit text that belongs to the value.
+        /// </param>
+        /// <returns>
+        /// The value followed by its unit, or the value alone when ShowCellUnits is false.
+        /// </returns>
+        private string FormatCellValue(float value, string unitResourceKey)
+        {
+            if (!ShowCellUnits)
+                return value.ToString();
+
+            return value + (string)FindResource(unitResourceKey);
         }
 
         /// <summary>
